When one of the six casket, lockbox and alms chest recipes fails in its last phase, everyone sees the same sentence: the crafter botches the finishing work and spoils the assembly. It never says what was being made, so a ruined seal casket reads exactly like a ruined heavy alms chest, and several crafters in one room cannot be told apart. The failure message of that phase should name the item being worked on, in all six recipes. Success messages, phase lengths, exertion, inputs, tools and products must stay as they are.

All six recipes here carry their own copy of the same three phases: 30, then 45, then 45, each with a normal message and a failure message. In the first two phases the two messages are identical. Only the third has real failure wording, and with FailPhase set to 3 that is the text a player should meet when the craft goes wrong. So the whole burden of explaining a failure rests on one sentence, and that sentence is the same in every recipe.

The sentence is "$0 botch|botches the finishing work and spoil|spoils the assembly." It tells the room who failed and at what stage, but "the assembly" could be anything. The success message beside it ends with $p1, which presumably resolves to the finished product, so success is specific while failure is vague. That is the wrong way round, since a failure is the moment when a player most wants to know what was lost.

The cause is simply that the phase block is a template copied whole into each method, with nothing in it that varies. The inputs and products next to it do vary: 1650 grams of bronze for a seal casket, 25500 grams of oak for a heavy alms chest. The failure wording never picked up any of that, because the copies were kept word for word alike.

The obvious shortcut is to put $p1 into the failure text as well. I don't trust that. On a failed attempt the normal product is probably never made, so the token may have nothing to point at, and how the emote code treats that case is something I would have to check. Plain words naming the item avoid the question entirely and read properly whatever the craft has or hasn't produced.

I could also rewrite the one sentence in place six times. That works, but it leaves six near-identical phase blocks that now differ by a couple of words buried in a long string, which is how wording drifts apart. Since the item name is the only thing that changes, I prefer one private helper that takes that name and returns the three phases. The shared wording then lives in one place, and each recipe shows only what is particular to it.

Taking the seal casket, the present failure text is "$0 botch|botches the finishing work and spoil|spoils the assembly." With the item name "seal casket" it becomes "$0 botch|botches the finishing work on the seal casket and spoil|spoils the assembly." For the heavy alms chest the present text is exactly the same as the casket's, and the new one says "on the heavy alms chest" instead. The old wording survives around the name, so the tone of the message doesn't shift.

The name has to be passed without an article, because the sentence supplies "the" itself. That matters because the product descriptions nearby are written as "a seal casket" and "a travel lockbox", and copying one of those whole would give "on the a seal casket". I'll say so in the helper's summary. All six names start with a plain word and are singular, so no plural or capitalisation handling is needed.

Deriving the name from the product key is tempting but wrong. The needlework lock casket is keyed medieval_locking_personal_thread_casket, so stripping the prefix would tell players about a thread casket, a name its own product description never uses. The explicit argument is a small repetition, yet it keeps the player-facing wording independent of the stable key, and I don't want message text to become a reason for touching keys.

Building the text needs an interpolated string that also holds the emote token $0 and the pipe pairs. In C# a dollar sign or a pipe inside an interpolated string is ordinary text, and only braces are special, so "$0 botch|botches" comes through untouched. The names contain no pipes, dollar signs or braces, so they cannot disturb the emote syntax either.

The opening comment promises that each method returns a newly built definition and shares no state. A static array of phases would quietly break that, and it couldn't hold a name per recipe anyway. The helper therefore creates a fresh array on every call. It returns the same array type that the inline initialisers produce, so the assignment to Phases keeps its meaning, and it stays private so the class gains no new public surface.

Three comments need attention. The opening one says any template change must be repeated in every method, which stops being true for the phases. The alms chest comment says the message strings are shared word for word across all six recipes, which is no longer so for the last failure text. The donation box summary claims the same phases as the rest, so it should mention that its own name appears there. Nothing else about the recipes changes for callers; the recipe catalogue test that uses ResidualStockPrepareOpenDevotionalShelves relies on a method I don't touch.

A test should build all six definitions and check that the third phase's failure message contains the expected item name, and that the six messages are distinct. It should also pin the durations 30, 45 and 45, the unchanged success texts, and the two equal messages in the first and second phases. One thing still has to be checked: whether any stored snapshot or already seeded craft compares phase text, since the new wording would probably show up there as a difference.

@@ -4,13 +4,30 @@
  * alms and donation boxes. Each method returns a newly built CatalogueRecipeDefinition and shares
  * no state with the others, so the methods can be called in any order and any number of times. All
  * six follow one template: the same gate, difficulty, threshold, three phases and held Hammer
- * tool. They differ only in names, commodity, weight and product key. A change to the shared
- * template therefore has to be repeated in every method.
+ * tool. They differ only in names, commodity, weight and product key, and the failure text of the
+ * last phase names the item being made. The phases come from one private helper at the top of the
+ * class; a change to the rest of the shared template has to be repeated in every method.
  */
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes08Stock
 {
+    /// <summary>
+    /// Builds a new array of the three phases used by the recipes in this part of the class. The
+    /// messages are the same for every recipe except the failure text of the last phase, which
+    /// names the item being made. Pass the name without an article, for example "seal casket",
+    /// because the message supplies "the" itself.
+    /// </summary>
+    private static CatalogueRecipePhase[] PersonalCasketAndAlmsChestPhases(string itemName)
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", $"$0 botch|botches the finishing work on the {itemName} and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        };
+    }
+
     /// <summary>
     /// Seal casket recipe: takes 1650 grams of bronze and yields one item keyed
     /// medieval_locking_personal_seal_casket. It is the only recipe here whose input is a metal
@@ -52,12 +69,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        },
+            Phases = PersonalCasketAndAlmsChestPhases("seal casket"),
             Inputs = new[] { new CatalogueCommodityRecipeInput(1650.0, "bronze", null, CatalogueCharacteristicMode.Ignore, []) { Compatibility = new CatalogueImportProjection("1650 grams of bronze", []), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_locking_personal_seal_casket", 1, null) { Compatibility = new CatalogueImportProjection("1x a seal casket (@medieval_locking_personal_seal_casket)", []), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -102,12 +114,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        },
+            Phases = PersonalCasketAndAlmsChestPhases("teak keepsake box"),
             Inputs = new[] { new CatalogueCommodityRecipeInput(1425.0, "teak", null, CatalogueCharacteristicMode.Ignore, []) { Compatibility = new CatalogueImportProjection("1425 grams of teak", []), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_locking_personal_teak_keepsake_box", 1, null) { Compatibility = new CatalogueImportProjection("1x a teak keepsake box (@medieval_locking_personal_teak_keepsake_box)", []), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -154,12 +161,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        },
+            Phases = PersonalCasketAndAlmsChestPhases("needlework lock casket"),
             Inputs = new[] { new CatalogueCommodityRecipeInput(1350.0, "walnut", null, CatalogueCharacteristicMode.Ignore, []) { Compatibility = new CatalogueImportProjection("1350 grams of walnut", []), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_locking_personal_thread_casket", 1, null) { Compatibility = new CatalogueImportProjection("1x a needlework lock casket (@medieval_locking_personal_thread_casket)", []), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -205,12 +207,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        },
+            Phases = PersonalCasketAndAlmsChestPhases("travel lockbox"),
             Inputs = new[] { new CatalogueCommodityRecipeInput(2400.0, "oak", null, CatalogueCharacteristicMode.Ignore, []) { Compatibility = new CatalogueImportProjection("2400 grams of oak", []), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_locking_personal_travel_lockbox", 1, null) { Compatibility = new CatalogueImportProjection("1x a travel lockbox (@medieval_locking_personal_travel_lockbox)", []), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -230,7 +227,8 @@
         // OnFinishProg, OnCancelProg) are set explicitly to null, and Interruptable is false. Each
         // phase passes ExertionLevel.Stasis with 0.0 as its final argument. The phase message
         // strings use pipe pairs such as "inspect|inspects" and the tokens $0, $t1 and $p1, and
-        // these are shared word for word across all six recipes.
+        // these are shared word for word across all six recipes, apart from the item named in the
+        // failure text of the last phase.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare heavy alms chest", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_locking_religious_alms_chest" }, ItemSeederOwnershipPolicy.Policy4SchemaOwner, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
@@ -257,12 +255,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        },
+            Phases = PersonalCasketAndAlmsChestPhases("heavy alms chest"),
             Inputs = new[] { new CatalogueCommodityRecipeInput(25500.0, "oak", null, CatalogueCharacteristicMode.Ignore, []) { Compatibility = new CatalogueImportProjection("25500 grams of oak", []), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_locking_religious_alms_chest", 1, null) { Compatibility = new CatalogueImportProjection("1x a heavy alms chest (@medieval_locking_religious_alms_chest)", []), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -273,7 +266,7 @@
     /// <summary>
     /// Locking donation box: 3150 grams of oak in, one medieval_locking_religious_donation_box out.
     /// It is the second recipe in the religious group and uses the same gate, tool and phases as
-    /// the rest.
+    /// the rest, with its own name in the failure text of the last phase.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLockingDonationBox()
     {
@@ -308,12 +301,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        },
+            Phases = PersonalCasketAndAlmsChestPhases("locking donation box"),
             Inputs = new[] { new CatalogueCommodityRecipeInput(3150.0, "oak", null, CatalogueCharacteristicMode.Ignore, []) { Compatibility = new CatalogueImportProjection("3150 grams of oak", []), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_locking_religious_donation_box", 1, null) { Compatibility = new CatalogueImportProjection("1x a locking donation box (@medieval_locking_religious_donation_box)", []), IsFailProduct = false, MaterialDefiningInputIndex = null } },
